When an LZW strip decodes to fewer bytes than its rows need and the data stops partway through a row, the reader throws away everything it decoded for that row. A slightly damaged or cut-off file therefore loses pixels that were recovered correctly. Keep that last partial row: the samples that were decoded should land in the image, and the rest of the row should be written as zero. Half of a 16-bit sample must not be used. Rows with no usable data stay unwritten as now, the returned row position does not change, and strips that decode fully must read exactly as today.

ProcessRow asks the decoder for a whole strip at once and then walks the result row by row. Both loops guard each step with a whole-row test: the wide one needs offset + rowBytes * 2 to fit within length, the narrow one needs offset + rowBytes. That test keeps the code inside the array, but it also means a row that is only partly there is treated like a row that is not there at all.

Take narrow data with rowBytes of 30 and four rows in the strip, so the request is 120 bytes. Suppose the decoder hands back 100. The loop writes rows at offsets 0, 30 and 60, then finds that 90 + 30 is greater than 100 and stops. Ten good bytes are sitting at offset 90 and never reach the DIB. On a wide image the loss for one cut-off row can be thousands of samples, and with one strip per image it falls exactly where the damage begins.

The simplest cure is to make the decoded data end on a row boundary before the loops start. If the buffer is extended to 120 bytes with zeros after the first 100, the existing narrow loop runs a fourth time at offset 90 and hands the row on like any other. The writers keep receiving full rows, which matters because they are passed rowBytes as the row length and probably rely on that much being present.

I considered handling the tail after each loop instead, with a separate call for the partial row. That would repeat the planar and interleaved choice twice more, once for shorts and once for bytes, and the four calls would have to be kept in step. I also considered passing a shorter length for the last row, but that depends on how the TiffFormat methods treat a short row, which would need checking in each of them. Completing the buffer needs neither.

Wide data has one extra wrinkle. Each sample is two bytes, so the decoder can stop in the middle of one. Filling the missing half with zero would invent a value: in little-endian order only the low byte would survive, and a bright sample would turn nearly black. If the interleaved path undoes horizontal differencing, as its name suggests, a wrong difference would also carry on through the rest of the row. So the odd byte is dropped and the sample counts as missing.

With rowBytes of 30 and wide samples, a row is 60 bytes and four rows ask for 240. If 201 bytes come back, the present loop writes three rows and abandons 21 bytes. Under the new code the remainder is 21, the usable part is 20, and the completed buffer is 240 bytes: the first 200 are copied and the other 40 are zero. The fourth row then unpacks to ten decoded shorts followed by twenty zeros. If 181 bytes come back, the remainder is a single byte, nothing is usable, and the buffer is returned untouched, so only three rows are written, as now.

That last case is why the helper tests the usable count and not the raw remainder. A row made only of padding would be zeros over whatever the DIB already holds, with no decoded sample to justify it. Rows that the data does not reach at all are likewise left alone. The return value also stays as its comment says, row plus the requested count even when the data runs short, so whoever drives the reader still moves on to the next strip.

The row size in bytes now matters in several places: the decode request, the completion step, and both loops. I compute it once as lineBytes, from rowBytes and a sampleBytes of 2 or 1. The request is the same product as before, so 30 by 4 wide still asks for 240. In the narrow case lineBytes equals rowBytes, so that loop's bound does not move. The writers and UnpackShorts must still receive rowBytes, because there it counts units and not decoded bytes.

Taking a remainder brings one new hazard, a division by zero if rowBytes is ever 0. The present code does not fail in this method for that reason, so the helper returns early when lineBytes is not positive. Cost is not a concern for healthy files: a strip that ends on a row boundary gives a remainder of zero and the same array goes straight through without a copy. Only a strip with a usable partial row pays for one allocation and one Array.Copy.

Two limits remain, and I accept them. Interleaved data can stop between the samples of one pixel, so that pixel may mix decoded and zero values. Packed 12-bit data is treated as bytes, so a sample straddling the cut can lose some of its bits. Trimming to whole pixels would need separate rules for packed and byte-aligned depths, and the most it would save is one odd pixel at the edge of a damaged area. Zero also need not mean black in every colour model; it is simply the neutral filler for missing samples.

Tests should pin down both widths. For narrow data I want a full strip, one ending exactly on a row boundary, and one ending inside a row, checking that the decoded part survives and the remaining samples are passed on as zero. For wide data I want an even remainder, an odd remainder greater than one, and a remainder of exactly one, in both byte orders. Each should run planar and interleaved and confirm the returned row. The reader is still constructed from the DIB, the tags and the stream, so nothing changes for the code that creates it.

@@ -2,7 +2,9 @@
  * Reads LZW-compressed strips into an aligned DIB. Each ProcessRow call peeks at the strip's first
  * two bytes to build a new LZW decoder, decompresses the whole strip in one call and hands each
  * row to a planar or interleaved writer. Depths above 8 other than 12 are read as 16-bit samples;
- * all other depths are read as bytes.
+ * all other depths are read as bytes. When the decoded data stops inside a row, the samples that
+ * were decoded are kept and the rest of that row is written as zero; rows the data does not reach
+ * are not written.
  */
 using System;
 using ImageGear.Core;
@@ -56,6 +58,30 @@
             decoder = new LzwDecoder(codeSize, oldStyle);
         }
 
+        // Extends data that stops inside a row so that its last row is whole, with zeros after the
+        // decoded samples. Data that stops on a row boundary, or that holds no complete sample of
+        // the next row, is returned as it is.
+        private static byte[] CompleteLastRow(byte[] data, int lineBytes, int sampleBytes)
+        {
+            if (lineBytes <= 0)
+            {
+                return data;
+            }
+            int partial = data.Length % lineBytes;
+            // Half of a 16-bit sample would unpack to a wrong value, so an odd trailing byte is
+            // dropped: 21 bytes of a wide row give 20 usable bytes, or 10 samples.
+            int usable = partial - partial % sampleBytes;
+            if (usable == 0)
+            {
+                return data;
+            }
+            int fullBytes = data.Length - partial;
+            // A new array is already zero, so only the decoded bytes have to be copied.
+            byte[] completed = new byte[fullBytes + lineBytes];
+            Array.Copy(data, completed, fullBytes + usable);
+            return completed;
+        }
+
         public override int ProcessRow(BinaryStream stream, int row, int plane)
         {
             // A fresh decoder on every call decodes each strip independently, so the stream must
@@ -64,16 +90,23 @@
             // 12-bit data counts as narrow. At depth 16 each unit of rowBytes takes two decoded
             // bytes; at depths 8 and 12 it takes one.
             bool wide = dib.ChannelDepths[0] > 8 && !(dib.ChannelDepths[0] == 12);
+            int sampleBytes = wide ? 2 : 1;
+            // Decoded bytes per row, while rowBytes counts the units handed to the writers.
+            int lineBytes = rowBytes * sampleBytes;
             int rows = Math.Min(rowsPerStrip, dib.Height - row);
-            byte[] data = decoder.Decode(stream, (uint)(rowBytes * rows * (wide ? 2 : 1)), tags.FillOrder);
+            byte[] data = decoder.Decode(stream, (uint)(lineBytes * rows), tags.FillOrder);
+            // A damaged strip can stop inside a row. Completing that row here lets the loops below
+            // write it like any other.
+            data = CompleteLastRow(data, lineBytes, sampleBytes);
             int length = data.Length;
             int offset = 0;
             int target = row;
             if (wide)
             {
-                // Each wide row consumes rowBytes × 2 bytes and is unpacked into rowBytes shorts
-                // in the stream byte order. A short decode result ends the loop early.
-                for (int line = 0; line < rows && offset + rowBytes * 2 <= length; line++, target++)
+                // Each wide row consumes lineBytes (rowBytes × 2) bytes and is unpacked into
+                // rowBytes shorts in the stream byte order. The loop ends early when the decoded
+                // data has no usable sample for the next row.
+                for (int line = 0; line < rows && offset + lineBytes <= length; line++, target++)
                 {
                     short[] samples = ArrayCodec.UnpackShorts(rowBytes, data, offset, stream.ByteOrder());
                     if (planar)
@@ -84,12 +117,13 @@
                     {
                         TiffFormat.UnpredictShorts(tags, dib, samples, 0, rowBytes, target, stream.ByteOrder());
                     }
-                    offset += rowBytes * 2;
+                    offset += lineBytes;
                 }
             }
             else
             {
-                for (int line = 0; line < rows && offset + rowBytes <= length; line++, target++)
+                // A narrow row takes one decoded byte per unit, so lineBytes equals rowBytes.
+                for (int line = 0; line < rows && offset + lineBytes <= length; line++, target++)
                 {
                     if (planar)
                     {
@@ -99,7 +133,7 @@
                     {
                         TiffFormat.UnpredictBytes(tags, dib, data, offset, rowBytes, target, stream.ByteOrder());
                     }
-                    offset += rowBytes;
+                    offset += lineBytes;
                 }
             }
             // Returns row plus the requested row count, even when the decoded data ran short.
